Submit in the AR invoice service is hard to follow. It looks up the payload's DocKey three times, once for the lookup and twice for every detail row. The logic that replaces the detail lines sits inside the header property loop. The detail handling should live on its own and use a single DocKey value, so the header loop is easy to read. Behaviour must stay exactly as it is today.

Submit reads `payload["DocKey"]?.ToString()` three times. It reads it once to call `bo.FindKeyByRef`. It reads it twice more for each element of the "details" array: once in the `string.IsNullOrEmpty` check and once in the assignment to `detail["DocKey"]`. The detail-replacement code also sits three levels deep inside the `foreach` over `payload.Properties()`. It deletes every row with the `RecordCount` / `First` / `Delete` loop, then appends and posts each detail. A reader has to climb through that block to find the short header rule underneath it, where each property goes to `ds.FindField(property.Name).value`.

The payload's DocKey cannot change while Submit runs through the properties. The loop writes only into the detail JObjects, never into `payload` itself, and the DocNo/DocKey write-back happens after `bo.Save()`. So I can read the key once, into a local `docKey`, before the lookup, and pass that string everywhere it is used. The delete-then-append block moves into a private static helper, `ReplaceDetails(dt, details, docKey)`. The header loop then shrinks to the `details != null` check, the helper call and `continue`. I keep the `continue` and the fall-through in the caller. That way the comment about a non-array "details" being written to a header field stays true exactly where it stands. I also considered one shared field-copy helper for both the header and the detail loops. I dropped it because the header loop needs its special "details" branch, and forcing both loops into one routine would add a flag instead of removing logic.

The helper takes `dt` as `dynamic`, like the local it replaces. The call is therefore bound at runtime against this class, which can reach its own private static members. `RecordCount`, `First`, `Delete`, `Append`, `FindField` and `Post` are still invoked late-bound, in the same order as today. The two comments inside the detail block move with it. I keep the DocKey comment word for word, since the passed key is still the payload's DocKey. A missing DocKey gives a null `docKey`, just as `?.ToString()` did before. `FindKeyByRef` receives the same null, and `IsNullOrEmpty` still skips the per-detail assignment.

Take the payload {"DocKey":"123","details":[{"ItemCode":"A"}]}. Today the detail becomes {"ItemCode":"A","DocKey":"123"} before `dt.Append()`, and both fields are written to the detail dataset. With the helper, `docKey` is "123" and the detail ends up with the same two fields in the same order. Now take a payload where DocKey is "" and there are two details. Today neither detail gets a DocKey, because the empty string fails the check. The same happens with the helper. A payload whose "details" is a string rather than an array still reaches `ds.FindField("details")` in both versions.

A test against a fake late-bound business object should pin down three things. First, existing detail rows are all deleted before any append. Second, each detail is written with the payload's DocKey only when that key is non-empty. Third, a non-array "details" still lands on the header dataset. Nothing outside Submit changes. The public constructor and the Submit signature stay as they are, and so does the returned payload with DocNo and DocKey read after Save.

@@ -31,7 +31,8 @@
             dynamic ds = bo.DataSets.Find("MainDataSet");
             dynamic dt = bo.DataSets.Find("cdsDocDetail");
 
-            var resultDocNo = bo.FindKeyByRef("DocKey", payload["DocKey"]?.ToString());
+            string docKey = payload["DocKey"]?.ToString();
+            var resultDocNo = bo.FindKeyByRef("DocKey", docKey);
             // A DBNull result means no document matched the key, so a new one is started.
             // Otherwise the key is set as a parameter and the record is opened and put into edit
             // mode.
@@ -53,28 +54,7 @@
                     // field of that name.
                     if (details != null)
                     {
-                        // The existing detail rows are deleted first, so the array replaces the
-                        // lines rather than merging with them.
-                        while (dt.RecordCount != 0)
-                        {
-                            dt.First();
-                            dt.Delete();
-                        }
-                        foreach (JObject detail in details)
-                        {
-                            // Each detail takes the payload's DocKey only when that key is
-                            // non-empty.
-                            if (!string.IsNullOrEmpty(payload["DocKey"]?.ToString()))
-                            {
-                                detail["DocKey"] = payload["DocKey"]?.ToString();
-                            }
-                            dt.Append();
-                            foreach(var detailProperty in detail.Properties())
-                            {
-                                dt.FindField(detailProperty.Name).value = detailProperty.Value;
-                            }
-                            dt.Post();
-                        }
+                        ReplaceDetails(dt, details, docKey);
                         continue;
                     }
                 }
@@ -91,5 +71,31 @@
 
             return payload;
         }
+
+        private static void ReplaceDetails(dynamic dt, JArray details, string docKey)
+        {
+            // The existing detail rows are deleted first, so the array replaces the
+            // lines rather than merging with them.
+            while (dt.RecordCount != 0)
+            {
+                dt.First();
+                dt.Delete();
+            }
+            foreach (JObject detail in details)
+            {
+                // Each detail takes the payload's DocKey only when that key is
+                // non-empty.
+                if (!string.IsNullOrEmpty(docKey))
+                {
+                    detail["DocKey"] = docKey;
+                }
+                dt.Append();
+                foreach(var detailProperty in detail.Properties())
+                {
+                    dt.FindField(detailProperty.Name).value = detailProperty.Value;
+                }
+                dt.Post();
+            }
+        }
     }
 }
